SQL Server connections are not recognised consistently. SprawdzTypBazy reports SQLITE for a string without a provider, even one for which CreateConnection opens SQL Server. A string naming its server with Server= is taken for SQLite, or loses its server and database when it carries an OLE DB provider. A file called BAZA.SQLITE is taken for SQL Server.

The reported type and the objects created should agree for every connection string, the usual SQL Server key synonyms should work, and adapters and commands should fit the connection they are given. Callers of SprawdzTypBazy will now get MSSQL for provider-less SQL Server strings.

The question "which database is this string for" has two answers in this class today. CreateFactory parses the string itself and looks at the provider key, then at the data source. SprawdzTypBazy parses it again, but reads only the provider key and returns SQLITE for anything without one. The two share their provider tests almost word for word and part ways as soon as the provider is missing.

The simplest case that shows it is Data Source=srv;Initial Catalog=db. CreateFactory finds no provider, sees a data source that is neither :memory: nor a name ending in .sqlite, and takes SqlClientFactory. SprawdzTypBazy finds no provider and returns SQLITE. A caller that picks its SQL dialect from the second answer and its connection from the first would send SQLite statements to SQL Server.

This is not an exotic string, because the class produces it. CreateConnectionString turns an OLE DB SQL Server string into one with the provider removed. So asking SprawdzTypBazy about the ConnectionString of a connection made here gives the wrong answer even for the connections that started out with an explicit SQLOLEDB provider.

The second weakness is the set of keys. SQL Server accepts Server, Address, Addr and Network Address as other names for the data source, Database for the initial catalog and Trusted_Connection for integrated security. CreateFactory looks up only data source, so Server=srv;Database=db falls through to SQLite. The rewrite copies data source, initial catalog and integrated security only under those exact names, and drops their synonyms.

Take Provider=SQLOLEDB;Server=srv;Database=db;Integrated Security=SSPI. The provider test picks SqlClient, which is right, but the rewritten string holds only integrated security=SSPI. The connection object exists and points at no server. CreateDataAdapter then hands that remaining string to CreateFactory, which finds neither a provider nor a data source and chooses SQLite, so a SQLite command is given a SqlConnection, which it very probably refuses with a cast error. With the synonyms honoured, the rewritten string holds data source=srv, initial catalog=db and integrated security=SSPI, and the adapter is a SqlDataAdapter.

The third weakness is the suffix test. EndsWith(".sqlite") respects case, so Data Source=BAZA.SQLITE goes to SqlClient and is treated as a server name. File names on Windows do not distinguish case, and the :memory: test beside it already ignores it. I compare both without regard to case, using an ordinal comparison so the result does not depend on the current culture.

For the cure I want one place that decides. SprawdzTypBazy is the natural one: it is public, its return type already names the three kinds, and its documented result stays true. I extend it with the data source rule that CreateFactory holds now, and let the string overload of CreateFactory ask it. The alternative, copying the data source test into SprawdzTypBazy and leaving both parsers in place, would fix today's example but leave the same two lists to drift apart again.

There is one small difference between the two provider tests to settle. CreateFactory wants MICROSOFT.JET.OLEDB while SprawdzTypBazy accepts MICROSOFT.JET. I keep the shorter prefix, because that leaves the public answer for such strings untouched. The real Jet provider names match either form, so in practice the factory choice does not move. An unrecognised provider still means SQLite, as both methods have it now, and the data source is consulted only when the provider key is absent.

Adapters and commands need a different source of truth. They receive a live DbConnection, and its class says with certainty which factory its commands must come from, while its string is only a hint. The overload that takes a data adapter already works by class, so I add a matching one for connections. A SqlConnection gives SqlClient and an OleDbConnection gives OleDb.

That also helps an OleDbConnection opened by other code with Provider=SQLOLEDB. Today its string leads to SqlClient, whose command cannot hold an OLE DB connection. By class it gets an OleDbCommand. Any other connection class still goes by its string, so SQLite connections take the same route as before, with the relaxed suffix rule. That branch reads iConnection.ConnectionString, so CreateDataAdapter with a null connection still fails there as it does now, and CreateCommand keeps its own branch for a missing connection.

The string and connection overloads then end in one method that takes the enTypBazy value and holds the existing chain of factory choices, with its log texts and the reflective load of the SQLite factory. The string overload keeps its optional argument, because the parameterless call is still used. A null string still gives SQLite.

In the rewrite I look for each value under its main key first and then under the synonyms. If a string has both Data Source and Server, Data Source wins, which is what happens today since Server is ignored. User and password handling stays exactly as it is. I do not extend the rewrite to provider-less strings: it drops every key it does not know, and strings such as Server=srv;Database=db;Encrypt=true already suit SqlClient as written.

The visible change is in SprawdzTypBazy, which moves from SQLITE to MSSQL for provider-less SQL Server strings. Its signature stays, but any caller that has learned to work around the old answer still has to be checked. The code that reads the database structure creates an Obiekty and passes query text and a connection to CreateDataAdapter; that call keeps its shape, and a SqlConnection with an ordinary data source gets the same kind of adapter as before.

Tests should pin SprawdzTypBazy for a provider-less data source, for each server synonym, for :memory:, for dane.sqlite and BAZA.SQLITE, and for the Jet and SQLOLEDB providers. A second group should build a connection from the SQLOLEDB string with Server and Database, check that both values survive in its ConnectionString, and check that CreateDataAdapter and CreateCommand return SqlClient objects for it. One more case should pass an OleDbConnection with a SQLOLEDB provider and expect OLE DB objects. None of these has to open a connection.

@@ -1,9 +1,10 @@
 /*
  * Creates ADO.NET connections, adapters, commands and command builders for SQL Server, OLE DB
- * Access or SQLite, choosing the provider factory from the connection string on each call.
- * CreateConnection picks the factory from the raw string and then may rewrite an OLE DB SQL Server
- * string into one without a provider key. After that rewrite, later calls on that connection are
- * routed by the data source test in CreateFactory. CreateDatabase builds a new SQLite database
+ * Access or SQLite. SprawdzTypBazy is the one place that reads the kind of database from a
+ * connection string. CreateConnection picks the factory from the raw string and then may rewrite
+ * an OLE DB SQL Server string into one without a provider key. Adapters and commands take their
+ * factory from the class of the connection they are given, and from its string only when the
+ * class is neither SqlConnection nor OleDbConnection. CreateDatabase builds a new SQLite database
  * from a script file, and Fill reads query results into a DataTable in chunks, keeping the reader
  * open between calls.
  */
@@ -49,51 +50,49 @@
 		}
 
 		/// <summary>
-		/// A provider starting with SQLOLEDB or MSOLEDBSQL gives SqlClient, and one starting with
-		/// MICROSOFT.JET.OLEDB gives OleDb. Without a provider key, a data source other than
-		/// :memory: and not ending in .sqlite gives SqlClient. Everything else, a null string
-		/// included, gives SQLite. Example: Data Source=dane.sqlite is SQLite, Data
-		/// Source=srv;Initial Catalog=db is SQL Server. The suffix test is case-sensitive.
+		/// Picks the factory for the kind of database that SprawdzTypBazy reads from the string.
+		/// A null string gives SQLite.
 		/// </summary>
 		private DbProviderFactory CreateFactory(string iConnectionString = null)
 		{
-			bool bTypMsAccess = false;
-			bool bTypMsSql = false;
+			if (iConnectionString == null)
+			{
+				return CreateFactory(enTypBazy.SQLITE);
+			}
+			return CreateFactory(SprawdzTypBazy(iConnectionString));
+		}
+
+		/// <summary>
+		/// Commands and adapters must come from the same provider as their connection, so the
+		/// class of the connection decides. Its string is read only for other classes.
+		/// </summary>
+		private DbProviderFactory CreateFactory(DbConnection iConnection)
+		{
+			if (iConnection is SqlConnection)
+			{
+				return CreateFactory(enTypBazy.MSSQL);
+			}
+			else if (iConnection is OleDbConnection)
+			{
+				return CreateFactory(enTypBazy.MSACCESS);
+			}
+			else
+			{
+				return CreateFactory(iConnection.ConnectionString);
+			}
+		}
+
+		private DbProviderFactory CreateFactory(enTypBazy iTypBazy)
+		{
 			object _Factory = null;
 			DbProviderFactory _DestFactory = null;
 
-			if (iConnectionString != null) {
-				DbConnectionStringBuilder _connection = new DbConnectionStringBuilder();
-				_connection.ConnectionString = iConnectionString;
-				object _value;
-				if (_connection.TryGetValue("provider", out _value))
-                {
-					if (_value.ToString().ToUpper().StartsWith("SQLOLEDB") || _value.ToString().ToUpper().StartsWith("MSOLEDBSQL") )
-					{
-						bTypMsSql = true;
-					}
-					if ( _value.ToString().ToUpper().StartsWith("MICROSOFT.JET.OLEDB") )
-					{
-						bTypMsAccess = true;
-					}
-				}else{
-                    object _source;
-                    if (_connection.TryGetValue("data source", out _source))
-                    {
-                        if (_source.ToString().ToLower() != ":memory:" && !_source.ToString().EndsWith(".sqlite"))
-                        {
-                            bTypMsSql = true;
-                        }
-                    }
-                }
-			}
-
-			if ( bTypMsSql )
+			if (iTypBazy == enTypBazy.MSSQL)
 			{
 				_Factory = SqlClientFactory.Instance;
                 m_Log.Zapisz("Typ bazy MSSQL");
             }
-			else if (bTypMsAccess)
+			else if (iTypBazy == enTypBazy.MSACCESS)
 			{
 				_Factory = OleDbFactory.Instance;
                 m_Log.Zapisz("Typ bazy MSAccess");
@@ -172,10 +171,10 @@
 			DbConnectionStringBuilder _Connection = new DbConnectionStringBuilder();
 			_Connection.ConnectionString = iConnectionString;
 			object _value;
-			// Only OLE DB SQL Server strings are rewritten. Data source, initial catalog,
-			// integrated security, user id or uid, and password or pwd are copied into a new
-			// builder, and every other key is dropped. Other strings come back re-serialised by
-			// the builder.
+			// Only OLE DB SQL Server strings are rewritten. Data source, initial catalog and
+			// integrated security (each also under its synonyms), user id or uid, and password or
+			// pwd are copied into a new builder, and every other key is dropped. Other strings
+			// come back re-serialised by the builder.
 			if (_Connection.TryGetValue("provider", out _value))
 			{
 				if (_value.ToString().Trim().ToUpper().StartsWith("SQLOLEDB") || _value.ToString().Trim().ToUpper().StartsWith("MSOLEDBSQL"))
@@ -183,9 +182,12 @@
 					_Connection["provider2"] = _Connection["provider"];
 					_Connection.Remove("provider");
 					DbConnectionStringBuilder _Connection2 = new DbConnectionStringBuilder();
-					if (_Connection.ContainsKey("data source")) _Connection2["data source"] = _Connection["data source"];
-					if (_Connection.ContainsKey("initial catalog")) _Connection2["initial catalog"] = _Connection["initial catalog"];
-					if (_Connection.ContainsKey("integrated security")) _Connection2["integrated security"] = _Connection["integrated security"];
+					object _serwer = WartoscKlucza(_Connection, m_KluczeSerwera);
+					if (_serwer != null) _Connection2["data source"] = _serwer;
+					object _baza = WartoscKlucza(_Connection, m_KluczeBazy);
+					if (_baza != null) _Connection2["initial catalog"] = _baza;
+					object _zaufane = WartoscKlucza(_Connection, m_KluczeZaufania);
+					if (_zaufane != null) _Connection2["integrated security"] = _zaufane;
 					if (_Connection.ContainsKey("user id")) _Connection2["user id"] = _Connection["user id"];
 					else if (_Connection.ContainsKey("uid")) _Connection2["user id"] = _Connection["uid"];
 					if (_Connection.ContainsKey("password")) _Connection2["Password"] = _Connection["Password"];
@@ -202,9 +204,9 @@
 		public DbDataAdapter CreateDataAdapter(string iSqlText, DbConnection iConnection)
 		{
 			m_Log.ZapiszWejscie(iSqlText, iConnection);
-			// The connection's current, possibly rewritten, string decides the provider again
-			// here.
-			DbProviderFactory _Factory = CreateFactory(iConnection.ConnectionString);
+			// The connection itself decides the provider, since its string may have been
+			// rewritten.
+			DbProviderFactory _Factory = CreateFactory(iConnection);
 			if (_Factory == null)
 			{
 				LOG _log = new LOG();
@@ -232,7 +234,7 @@
 
 			// With no connection the SQLite factory is used, and the command is left unconnected.
 			if (iConnection != null) {
-				_Factory = CreateFactory(iConnection.ConnectionString);
+				_Factory = CreateFactory(iConnection);
 			}else{
 				_Factory = CreateFactory();
 			}
@@ -345,7 +347,9 @@
 			DbConnectionStringBuilder _Connection = new DbConnectionStringBuilder();
 			_Connection.ConnectionString = iConnectionString;
 			object _value;
-			// Only the provider key is read here, so a string without one reports SQLITE.
+			// The provider key decides when it is present, and an unknown provider reports SQLITE.
+			// Without it the server or file name decides. Example: Data Source=dane.sqlite is
+			// SQLITE, Server=srv;Database=db is MSSQL. A string with neither reports SQLITE.
 			if (_Connection.TryGetValue("provider", out _value))
 			{
 				if (_value.ToString().ToUpper().StartsWith("SQLOLEDB") || _value.ToString().ToUpper().StartsWith("MSOLEDBSQL") )
@@ -357,7 +361,43 @@
 					return enTypBazy.MSACCESS;
 				}
 			}
+			else
+			{
+				object _source = WartoscKlucza(_Connection, m_KluczeSerwera);
+				if (_source != null && !CzyZrodloSqLite(_source.ToString()))
+				{
+					return enTypBazy.MSSQL;
+				}
+			}
 			return enTypBazy.SQLITE;
+		}
+
+		// Synonyms accepted by SQL Server; the main key comes first and wins over the others.
+		private static readonly string[] m_KluczeSerwera = new string[] { "data source", "server", "address", "addr", "network address" };
+		private static readonly string[] m_KluczeBazy = new string[] { "initial catalog", "database" };
+		private static readonly string[] m_KluczeZaufania = new string[] { "integrated security", "trusted_connection" };
+
+		/// <summary>
+		/// Returns the value of the first of the keys present in the string, or null when there is
+		/// none.
+		/// </summary>
+		private static object WartoscKlucza(DbConnectionStringBuilder iConnection, string[] iKlucze)
+		{
+			foreach (string _klucz in iKlucze)
+			{
+				object _value;
+				if (iConnection.TryGetValue(_klucz, out _value)) return _value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for :memory: and for names ending in .sqlite, in any letter case.
+		/// </summary>
+		private static bool CzyZrodloSqLite(string iZrodlo)
+		{
+			return iZrodlo.Equals(":memory:", StringComparison.OrdinalIgnoreCase)
+				|| iZrodlo.EndsWith(".sqlite", StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region Obsługa Datareaderów
